Most tests in this file switch a widget on and stop there, so the paths that switch it off again are never checked. Nothing shows that hiding the page-count part a second time works, that a shape tree refreshed twice is rebuilt rather than kept, that leaving OLE server mode re-enables open-to-edit, or that losing the network disables the translate commands. Other gaps: repeated result refreshes might duplicate groups, a payment flag alone might show the paid remainder, and clearing payment flag 4 might not hide the expert entry. Add cases that drive each of these back and forth.

The tests here follow one pattern. A test sets a piece of engine or pane state, refreshes a fresh widget or runs a command, and asserts what the widget shows. Almost every case moves in one direction only. The object pane is filled once. The page-count part is toggled collapsed and then visible. Open-to-edit is disabled by OleServerMode but never enabled again. ExchangeLanguage goes from disabled to enabled when NetworkAvailable is set, and nothing turns the network off again. The updaters are re-run on every refresh, so a bug that leaves old state behind, or that only ever shows a widget, would pass all of these tests as they stand.

I want to cover the return path in each area the file already tests, without dropping or loosening any existing assertion. Every new assertion goes after the existing ones in its test, or in a new test, so the current checks still run in the same order with the same setup.

For the object pane I add a test that refreshes the same ObjectTreeView twice. The existing test shows that the tree reverses the shape list: shapes 7 then 9 give "Oval 9" as root and "Rectangle 7" next. In the new test the list is first 7 and 9, then cleared and refilled with 7 and a new "Line 11", and the same tree widget is refreshed again. If the updater rebuilds the tree, the root becomes "Line 11" and the next item "Rectangle 7". If it merges or keeps the old items, the root would still read "Oval 9". I only use Clear and Add on the shape list, because those are the operations the file already relies on. FrameLoaded is set by reflection as in the first test.

For the status bar I extend the existing toggle test. After it reaches "2/3" it sets PageNum to 3 and runs the command twice more. The third run must collapse the part again, and the fourth must show it with "3/3". Under the present lines, only the collapsed-then-visible sequence is checked, so a command that could show the part but never hide it a second time would pass. The new runs also show that a page change made while the part is hidden appears in the text once the part is visible again.

I also add a theory for the joined text, with rows 1/1, 9/12 and 120/120. It loads the status bar as the first test does, sets PageNum and PageCount, runs the command twice and checks the text. The first test shows the part is visible after LoadCurrent and that the first run collapses it, so two runs end visible. I use a theory rather than copying the fact three times. It pins the format for single-digit, mixed and three-digit values, where a fixed-width or truncating format would show up. For the 9/12 row, the expected text is "9/12".

For open-to-edit, the test already sets OleServerMode to true and sees the button disabled. I add two steps inside the try: clearing OleServerMode with the editor association in place must enable the button again, and removing the ".cell" association must disable it. The first checks that OleServerMode is read on every refresh rather than cached. The second covers the case the test name implies, that the command needs another editor, which includes having no associated program at all. The finally block still clears OleServerMode and removes ".cell". Removing an entry that is already gone should be harmless for a dictionary-style table, but I still need to check that Associations behaves that way.

In the translate-commands test, insert-all is today checked disabled while translating and enabled once complete with one item. It is never checked in the complete state with nothing translated, which is the case where inserting has nothing to insert. I put that assertion between setting STATE_COMPLETE and adding the "Hello" item. At the end I set NetworkAvailable back to false and expect ExchangeLanguage disabled again. This is the mirror of the first three lines of the test, which show NetworkAvailable is the only difference between the disabled and enabled refresh.

In the result-panel test, the first refresh builds two expanders: A and C in the first, B in the second. I refresh TranslateResult a second time in the same state and check that there are still two expanders and that the memo group still holds one item. An updater that appended groups on each refresh would give four expanders, or a memo list of two B entries. I also recheck the "40%" caption, since the progress label is rewritten on the same pass. The rest of that test, which clears the items and drives the error path, is unchanged.

The quota test's comment says the paid remainder and the additional payment label show after both the payment flag and a login id are set. The test only checks the state where both are set. I assert both labels collapsed after SetPaymentFlag and before LoginUserId is set, which tests the payment flag alone. After the visible checks, I clear LoginUserId inside the try and expect both labels collapsed again. The finally block still clears LoginUserId and removes the three format strings, so the static string table is restored as before.

In the account-button test I add a step at the very end. I clear payment flag 4 and refresh the expert button again, expecting both the button and the separator collapsed. I put it after the logout part on purpose. The expected menu children list is checked while flag 4 is still set, and I do not want to guess whether clearing the flag earlier would change that list. Calling SetPaymentFlag with false is the counterpart of the true call the test already makes with the same integer argument.

None of this touches static settings beyond what the tests already restore, except the shape list. The first test already clears that list before use, so the new object-pane test also clears it before filling it. The translator field is still re-read in the constructor, and the new steps in the translator tests only move its state the way the existing steps do.

Several expected values follow directly from what the file already pins down. The reversed tree order comes from the first test. The "a/b" page text comes from "2/3". The rule that setting NetworkAvailable is the only change between the disabled and enabled ExchangeLanguage refresh comes from the comment. The "7 paid" format comes from the local format table. The new expectations are the off-switch counterparts of these. If one fails, that shows an updater that only turns widgets on, or that keeps state between refreshes.

Some things I still need to check when running the new cases: that PageNum and PageCount accept the theory's int arguments the same way they accept the literals used today, and that refreshing an existing ObjectTreeView, as the account test does with a Button, is supported by UpdaterFixture.Refresh. Both probably hold, since the fixture already refreshes a widget it did not create in the account test.

@@ -62,6 +62,29 @@
         }
 
         [Fact]
+        public void TheObjectTreeIsRebuiltFromTheShapeListOnEveryRefresh()
+        {
+            // The same tree widget is refreshed twice, so shapes from the first refresh must not
+            // stay in it after the list changes.
+            HclWSSelectObjectProxy shapes = HclWSSelectObjectProxy.GetInstance();
+            shapes.Shapes.Clear();
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 7, Caption = "Rectangle 7" });
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 9, Caption = "Oval 9" });
+            typeof(HclFrame).GetProperty("FrameLoaded").SetValue(Frame, true);
+            ObjectTreeView tree = Refresh("SelectObjectList", new ObjectTreeView());
+            Assert.Equal("Oval 9", ((ObjectTreeViewItem)tree.GetRootItem()).Caption);
+
+            // Refilled with 7 and then 11, the reversed tree lists Line 11 as root and
+            // Rectangle 7 next, and Oval 9 is gone.
+            shapes.Shapes.Clear();
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 7, Caption = "Rectangle 7" });
+            shapes.Shapes.Add(new HclShapeIdData { shapeID = 11, Caption = "Line 11" });
+            Refresh("SelectObjectList", tree);
+            Assert.Equal("Line 11", ((ObjectTreeViewItem)tree.GetRootItem()).Caption);
+            Assert.Equal("Rectangle 7", ((ObjectTreeViewItem)tree.GetNextItem(tree.GetRootItem())).Caption);
+        }
+
+        [Fact]
         public void ThePageCountPartOfTheLoadedStatusBarFollowsItsMenuEntry()
         {
             // Loaded as the frame window's Loaded event does.
@@ -79,6 +102,34 @@
             Assert.True(Run("StatusBarPageNumCountCtx", new Button()));
             Assert.Equal(AttrType.Visibility.Visible, pageCount.Visibility);
             Assert.Equal("2/3", pageCount.Text);
+
+            // A third run collapses the part again, and a page change made while it is hidden
+            // shows in the text once a fourth run brings it back.
+            Frame.DocProxy.PageNum = 3;
+            Assert.True(Run("StatusBarPageNumCountCtx", new Button()));
+            Assert.Equal(AttrType.Visibility.Collapsed, pageCount.Visibility);
+            Assert.True(Run("StatusBarPageNumCountCtx", new Button()));
+            Assert.Equal(AttrType.Visibility.Visible, pageCount.Visibility);
+            Assert.Equal("3/3", pageCount.Text);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "1/1")]
+        [InlineData(9, 12, "9/12")]
+        [InlineData(120, 120, "120/120")]
+        public void ThePageCountPartJoinsThePageAndTheTotal(int pageNum, int total, string expected)
+        {
+            Frame.FrameWindow.StatusBarPanel.LoadCurrent();
+            StatusText pageCount = (StatusText)Frame.FrameWindow.StatusBarPanel.Find("StatusBarPageNumCount", true);
+            Frame.DocProxy.PageNum = pageNum;
+            Frame.DocProxy.PageCount = total;
+
+            // The part is visible after LoadCurrent, so the first run hides it and the second
+            // shows it with the joined text.
+            Assert.True(Run("StatusBarPageNumCountCtx", new Button()));
+            Assert.True(Run("StatusBarPageNumCountCtx", new Button()));
+            Assert.Equal(AttrType.Visibility.Visible, pageCount.Visibility);
+            Assert.Equal(expected, pageCount.Text);
         }
 
         [Fact]
@@ -97,6 +148,13 @@
 
                 OfficeUtil.Associations[".cell"] = "/opt/other/CellEditor.exe";
                 HclApp.Framework.OleServerMode = true;
+                Assert.False(Refresh("OpenToEditMode", new Button()).IsEnabled);
+
+                // Leaving OleServerMode enables the command again, and with no associated program
+                // at all it is disabled.
+                HclApp.Framework.OleServerMode = false;
+                Assert.True(Refresh("OpenToEditMode", new Button()).IsEnabled);
+                OfficeUtil.Associations.Remove(".cell");
                 Assert.False(Refresh("OpenToEditMode", new Button()).IsEnabled);
             }
             finally
@@ -127,10 +185,16 @@
             Assert.False(Refresh("InsertAllTranslate", new Button()).IsEnabled);
 
             translator.State = TranslateManager.TranslateState.STATE_COMPLETE;
+            // Complete with nothing translated leaves insert-all with nothing to insert.
+            Assert.False(Refresh("InsertAllTranslate", new Button()).IsEnabled);
             translator.Items.Add(new TranslateData { translatedText = "Hello" });
             Assert.Equal("IDS_TranslateCaption", Refresh("TranslateWSStart", new Button()).Caption);
             Assert.True(Refresh("InsertAllTranslate", new Button()).IsEnabled);
             Assert.False(Refresh("TranslateWSDocumentLangChange", new Combo()).IsEnabled);
+
+            // Losing the network disables ExchangeLanguage again.
+            translator.NetworkAvailable = false;
+            Assert.False(Refresh("ExchangeLanguage", new Button()).IsEnabled);
         }
 
         [Fact]
@@ -165,6 +229,13 @@
             Assert.Equal("40%", percent.Caption);
             Assert.Equal(AttrType.Visibility.Visible, progress.Visibility);
 
+            // A second refresh in the same state rebuilds the results instead of appending to
+            // them, so there are still two expanders and the memo group still holds only B.
+            Refresh("TranslateResult", new Linear());
+            Assert.Equal(2, results.Count);
+            Assert.Equal(1, ((List)((Expander)results.GetAt(1)).Child).Count);
+            Assert.Equal("40%", percent.Caption);
+
             translator.Items.Clear();
             translator.State = TranslateManager.TranslateState.STATE_COMPLETE;
             // With no items, the complete state and ErrorState set, the refresh empties the
@@ -208,11 +279,19 @@
                 // The paid remainder ("7 paid") and the additional payment label show after both
                 // the payment flag and a login id are set.
                 translator.SetPaymentFlag(HclTranslateAuthentication.AuthenticationType.AccountsDotDramezaDotCom, true);
+                // The payment flag alone shows neither label.
+                Assert.Equal(AttrType.Visibility.Collapsed, Refresh("TranslateWSPaidRemain", new Label()).Visibility);
+                Assert.Equal(AttrType.Visibility.Collapsed, Refresh("TranslateWSAdditionalPayment", new Label()).Visibility);
                 TalretecTranslatorSessionUIProxy.LoginUserId = "user";
                 Label paid = Refresh("TranslateWSPaidRemain", new Label());
                 Assert.Equal(AttrType.Visibility.Visible, paid.Visibility);
                 Assert.Equal("7 paid", paid.Caption);
                 Assert.Equal(AttrType.Visibility.Visible, Refresh("TranslateWSAdditionalPayment", new Label()).Visibility);
+
+                // Logging out collapses both labels again while the payment flag stays set.
+                TalretecTranslatorSessionUIProxy.LoginUserId = null;
+                Assert.Equal(AttrType.Visibility.Collapsed, Refresh("TranslateWSPaidRemain", new Label()).Visibility);
+                Assert.Equal(AttrType.Visibility.Collapsed, Refresh("TranslateWSAdditionalPayment", new Label()).Visibility);
             }
             finally
             {
@@ -275,6 +354,11 @@
             Refresh("TranslateUserAccount", account);
             Assert.Empty(account.Children);
             Assert.Same(HclApp.CommandManager.GetCommand("TranslateUserAccount"), account.CommandRef);
+
+            // Clearing payment flag 4 hides the expert entry and its separator again.
+            translator.SetPaymentFlag(4, false);
+            Assert.Equal(AttrType.Visibility.Collapsed, Refresh("TranslateExpert", expert).Visibility);
+            Assert.Equal(AttrType.Visibility.Collapsed, expertSeparator.Visibility);
         }
     }
 }
